The boot tests cover two download cases only: a folder with nothing cached, and a folder whose cache already holds every listed bundle. Nothing checks the usual update case, where the server's bundle list gains a bundle after a player has already installed once. A second start should then download only the new bundle and take the existing one from its cache. Its progress should still climb to 100%, and a later start should download nothing. Without such a test, a boot that quietly downloads everything again on each list change would still pass.

The file has two facts. The first starts a `Boot` on an empty temporary folder. It asserts that `Fetched` equals `{ "title" }`, that no bundle is left uncached, and that the "TitleNotice" asset reads "Thank you for playing.". A second `Boot` on the same folder must then report a null `Fetched`. The second fact rewrites the server's `AndroidAtc.json` so it lists "title" and "late". It drives the error dialog through `Answer`, copies the bytes of "title" under the name "late", and checks that the shown progress never falls and ends at 100. Its `finally` puts the list back and deletes "late".

Between them these cover an all-or-nothing cache: either nothing is cached and the listed bundle is fetched, or everything is cached and nothing is. The case that matters most for returning players lies between the two. The folder already holds "title" from an earlier run, and the server now lists a second bundle. Under the present tests, a boot that compares the list with the cache by count, or that drops the whole cache whenever the list changes, would fetch `{ "title", "late" }` on that second start. Both existing facts would still pass, because neither ever starts with a partly filled cache.

So I want a third fact that builds exactly that state. First, a `Boot` runs on a fresh folder against the unchanged list. As in the first fact, it must reach home with `Fetched` equal to `{ "title" }`. Then the server is made to hold and list "late". A second `Boot` runs on the same folder, and its `Fetched` must be `{ "late" }` alone. A third `Boot` with the same list must report a null `Fetched`, which shows that "late" was really saved to the cache and not just loaded for one run.

The order of the two server changes matters. The second fact deliberately lists "late" before the file exists, because it wants the fetch to fail. Here I want no failure and no dialog, so I copy the "title" bytes to "late" before I rewrite the list. Then there is never a moment where the list names a file the server lacks. That also means this fact does not need `HomeTests.DialogPrefab()` or `Answer`. If a dialog did open, `Run` would return false, and the `Assert.True` on the second run would fail with a clear cause.

I also want the progress checks from the second fact applied to this smaller download. When only one of two listed bundles is fetched, a plausible mistake is to compute the percentage against the whole list. The window would then stop at 50 and never show 100. The recorder is attached after `Start` and before `Run`, as the second fact does it. I assert that `Seen` is not empty, that it equals its own sorted order, and that its last entry is 100. The non-empty check matters here: a download that shows no progress at all would otherwise pass the ordering check without proving anything.

Writing this third fact as a copy of the second would duplicate three pieces. The first is the long `Path.Combine` that points at the server's AndroidAtc folder. The second is the hand-written JSON literal for the list. The third is the two-line dance of creating the recorder and calling `Object.DontDestroyOnLoad` on it. I would rather pull each into a small static helper at the bottom of the class, next to `Answer`, and have both facts use them. That keeps both facts writing the list in exactly the same form.

For the list, the helper takes the names as a `params string[]` and joins one `{"name": ..., "size": 42}` entry per name with ", ". It wraps the result in `{"bundles": [` and `]}`. I checked that `ListOf("title", "late")` produces the same text as the literal the second fact writes today: `{"bundles": [{"name": "title", "size": 42}, {"name": "late", "size": 42}]}`. So the second fact sends the server exactly the same bytes as before. The size of 42 stays as it is, because the existing fact already uses it for both entries. `System.Linq` is already imported for `OrderBy`, so `Select` needs no new using.

The server folder becomes a static expression-bodied property, and the second fact's `dir` is set from it. Its `list` and `late` paths keep being derived from `dir` as they are now. The recorder helper returns the `ProgressShown` it creates. Both the helper and the nested class are private to `BootTests`, so the accessibility matches. The comment that explains why the recorder must survive scene loads moves into the helper, where the `DontDestroyOnLoad` call now lives. The second fact's comment about the dialog prefab still sits right before the line that sets it, so it stays true.

The new fact keeps the second fact's discipline about shared server data. It reads the original list first and restores it in `finally`, along with deleting "late". The first fact relies on the list naming "title" alone, and xUnit runs the facts of one class one after another. So as long as every fact that touches the list restores it, the order of the facts does not matter. If an earlier failure left a stray "late" on disk, `File.Copy` would throw. Both `finally` blocks delete it, though, so that can only follow a crash that skipped `finally`. I accept that, the same way the second fact already does.

The new fact makes one assumption about `Boot` that I should state plainly: that `Fetched` lists only the names fetched in that run, in list order. It is null when nothing was fetched. The two existing facts already rest on this. The first compares `{ "title" }` after a full download and null after a full cache. The second compares `{ "title", "late" }` after trying both names. So `{ "late" }` for the partial case is the same contract applied to a case it has not been tested on. Whether `Boot` really skips cached names still has to be checked by running the fact. That is the point of the test.

To pin down what the cache serves, I repeat two checks from the first fact after the second run. `GetNotCachedAssetBundleNames()` must be empty, and the "TitleNotice" text must still read "Thank you for playing.". Together with `Fetched` being `{ "late" }`, this shows the title asset came from the copy the first run saved and was not downloaded again. Since "late" holds the same bytes as "title", loading the asset would succeed from either bundle. The `Fetched` assertion is therefore the one that tells the two paths apart.

The header comment describes the file's facts one by one. It would become incomplete once a third exists, so I extend it with a sentence on the added fact and how it restores the list.

With the present lines, a folder that has run once against `{ title }` and then starts against `{ title, late }` is never exercised at all. With the new lines, that start must yield `Fetched` of `{ "late" }` and shown progress ending at 100, and the following start must yield null.

@@ -3,8 +3,10 @@
  * to home, and a second start on the same folder reuses what the first one saved. Each `Boot` is
  * started, run until it reaches home or gives up, and then stopped. The second test rewrites the
  * server's bundle list to name a bundle that is not there yet, answers the error dialog through
- * `Answer`, and puts the list back in `finally`. `ProgressShown` records the percentages that the
- * download window shows.
+ * `Answer`, and puts the list back in `finally`. The third test runs once against the normal list,
+ * then adds a bundle to the server and its list, and checks that the next start on the same folder
+ * fetches only the added bundle and the one after that fetches nothing; it also restores the list in
+ * `finally`. `ProgressShown` records the percentages that the download window shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,13 +54,13 @@
 	[Fact]
 	public void ABundleMissingOnTheServerShowsTheErrorDialogAndIsFetchedOnRetry()
 	{
-		string dir = Path.Combine(System.AppContext.BaseDirectory, "GameServer", "data", "AssetBundles", "AndroidAtc");
+		string dir = ServerDir;
 		string list = Path.Combine(dir, "AndroidAtc.json"), late = Path.Combine(dir, "late");
 		// The original list is kept so that `finally` can restore it for the other tests that read
 		// the same server data.
 		string kept = File.ReadAllText(list);
 		// A second bundle is listed that the server does not hold yet.
-		File.WriteAllText(list, "{\"bundles\": [{\"name\": \"title\", \"size\": 42}, {\"name\": \"late\", \"size\": 42}]}");
+		File.WriteAllText(list, ListOf("title", "late"));
 		try
 		{
 			var boot = new Boot(Directory.CreateTempSubdirectory("boot-").FullName);
@@ -66,9 +68,7 @@
 			// The dialog prefab has to be in place before `Run`, because a failed fetch opens the
 			// common dialog.
 			EngineSingleton<UIManager>.Instance.commonDialogPrefab = HomeTests.DialogPrefab();
-			var shown = new GameObject("Shown").AddComponent<ProgressShown>();
-			// Without this the recorder would be destroyed by the scene loads during the download.
-			Object.DontDestroyOnLoad(shown.gameObject);
+			var shown = Record();
 			// With a 10 second limit, `Run` returns false because "late" cannot be fetched, even
 			// though both listed names were tried.
 			Assert.False(boot.Run(_ => { }, 10f));
@@ -94,6 +94,71 @@
 			File.WriteAllText(list, kept);
 			File.Delete(late);
 		}
+	}
+
+	[Fact]
+	public void ABundleAddedToTheListAfterAFirstRunIsTheOnlyOneTheNextRunFetches()
+	{
+		string dir = ServerDir;
+		string list = Path.Combine(dir, "AndroidAtc.json"), late = Path.Combine(dir, "late");
+		// Kept for `finally`, as the other tests read the same server data.
+		string kept = File.ReadAllText(list);
+		string folder = Directory.CreateTempSubdirectory("boot-").FullName;
+		try
+		{
+			// The first run sees the unchanged list and caches "title" alone.
+			var first = new Boot(folder);
+			first.Start(_ => { });
+			Assert.True(first.Run(_ => { }));
+			first.Stop();
+			Assert.Equal(new[] { "title" }, first.Fetched);
+
+			// The server now holds and lists a second bundle, so the cache is only partly up to
+			// date. The file is copied before the list names it, so no fetch can fail.
+			File.Copy(Path.Combine(dir, "title"), late);
+			File.WriteAllText(list, ListOf("title", "late"));
+			var second = new Boot(folder);
+			second.Start(_ => { });
+			var shown = Record();
+			Assert.True(second.Run(_ => { }));
+			second.Stop();
+			// Only the added name is fetched; "title" comes from the cache the first run left.
+			Assert.Equal(new[] { "late" }, second.Fetched);
+			Assert.Empty(AssetBundleManager.GetNotCachedAssetBundleNames());
+			Assert.Equal("Thank you for playing.", ResourceManager.LoadAsset<TextAsset>("TitleNotice").text);
+			// The progress of the smaller download still rises and ends at 100%.
+			Assert.NotEmpty(shown.Seen);
+			Assert.Equal(shown.Seen.OrderBy(p => p), shown.Seen);
+			Assert.Equal(100, shown.Seen[shown.Seen.Count - 1]);
+
+			// With the same list, the next run finds both bundles cached and fetches nothing.
+			var third = new Boot(folder);
+			third.Start(_ => { });
+			Assert.True(third.Run(_ => { }));
+			third.Stop();
+			Assert.Null(third.Fetched);
+		}
+		finally
+		{
+			File.WriteAllText(list, kept);
+			File.Delete(late);
+		}
+	}
+
+	// The server folder that holds the bundle list and the bundles it names.
+	static string ServerDir => Path.Combine(System.AppContext.BaseDirectory, "GameServer", "data", "AssetBundles", "AndroidAtc");
+
+	// A bundle list that names each of `names`, in the form that the server reads.
+	static string ListOf(params string[] names) =>
+		"{\"bundles\": [" + string.Join(", ", names.Select(n => "{\"name\": \"" + n + "\", \"size\": 42}")) + "]}";
+
+	// A progress recorder that outlives the scene loads of the download.
+	static ProgressShown Record()
+	{
+		var shown = new GameObject("Shown").AddComponent<ProgressShown>();
+		// Without this the recorder would be destroyed by the scene loads during the download.
+		Object.DontDestroyOnLoad(shown.gameObject);
+		return shown;
 	}
 
 	// Notes each progress that the download window shows.
